Today the only portal role that gives full control of either area, `FranchisePortal.Manage`, gives it over both. Someone who should oversee every access code must also receive content publishing and configuration, and someone who should configure content also gains every access code.

Add two narrower roles that administrators can assign. `FranchisePortal.Content.Manage` should grant every content right, configuration included, and nothing on access codes. `FranchisePortal.Sale.Manage` should grant every access-code right, including sight of all codes, and nothing on content. Results for the existing roles, alone or combined, must stay as they are.

Both resolvers follow the same pattern. They compute `wide`, which is true for Founder or Manage, and then `canAny`, which is `wide` or the area's ordinary role. In the content area, Content alone reaches every flag except `CanConfigure`. In the access area, Sale alone reaches every flag except `CanManageAll`. The last flag in each area depends on `wide`.

The gap comes from `wide` being the same expression in both places. It asks whether the user manages the whole portal, although each resolver only needs to know whether the user manages its own area. No role can make it true for content and false for access codes, or the other way round. A person who supervises all sales codes therefore has to be given Manage, and publishing and configuration come along with it.

The smallest honest fix is to let each area recognise one more role at that point. Content gets `ContentManage`, access gets `SaleManage`, and the check becomes a small private helper, `ManagesArea`, which takes the area's own role as an argument. Founder and Manage stay in the helper, so the portal-wide rule is written once and the two areas cannot drift apart on it. The only thing that differs between the two calls is the role passed in.

I consider letting Content and Sale themselves reach the missing flags, but that changes what every current holder of those roles can do. I also consider a view-only role. It would break a property the access resolver has today, that anyone who can view can also create and edit, and callers may lean on that without saying so. Two area managers only produce flag combinations that each area already knows from Manage, so they introduce no new state within an area.

Take a user whose only role is `FranchisePortal.Sale.Manage`. Under the present lines `wide` is false, because the string is neither Founder nor Manage, and `canAny` is false because it is not Sale, so every access flag is off. With the new check `ManagesArea` returns true, `wide` and `canAny` are both true, and every access flag is on. For the same user the content resolver still gets false for both values, since it passes `ContentManage`.

The mirror case is `FranchisePortal.Content.Manage`. Today it also gives false and false in the content resolver. Afterwards it gives true and true there, so `CanConfigure` is granted, while the access resolver leaves everything off. A user with only `FranchisePortal.Content` keeps `wide` false and `canAny` true, exactly as before.

`ApplyScope` needs no new condition. It takes its flags from `ResolveAccess` and returns the query untouched when `CanManageAll` is set, so a sales manager sees every code through the branch Manage uses already. That is also why I give the role the full flag instead of some separate right to see everything. The services for access codes, leads and the assistant all go through `ApplyScope`, and the assistant service reads `CanConfigure`, so they pick up the new roles without a change to how they call these methods.

Combinations deserve a thought because roles add up. Sale together with `ContentManage` should give full content rights and ordinary sales rights, still limited to the user's own leads: in the access resolver `wide` is false and `canAny` is true. Content together with `SaleManage` gives all access flags and every content flag but `CanConfigure`. Holding both new roles equals Manage as far as these flags go. The matching stays on whole role names, so `FranchisePortal.Sale.Manage` does not count as `FranchisePortal.Sale` by sharing its beginning; it reaches the ordinary rights only because `canAny` includes `wide`.

Several comments would become false and have to move along: the file header, the remark in the empty-role branch that names only Sale, Manage and Founder, the summary on the list scope, and the line saying that Founder or Manage sees every code. I also want a short summary on each resolver, since the rules now involve four roles per area. The constants are public so that other code can refer to them like the existing ones. Outside these rules, the two names probably have to be created wherever roles are stored, and any endpoint that lists permitted roles itself has to be checked before the roles are handed out.

Tests should pin each new role against both resolvers, with all flags on in its own area and all off in the other. One should pass a code linked to somebody else's lead through `ApplyScope` and expect it to remain for `SaleManage`, but to be filtered out for Sale combined with `ContentManage`. The existing four roles need a check that their flags are unchanged, above all that Content still lacks `CanConfigure` and Sale still lacks `CanManageAll`.

@@ -1,8 +1,10 @@
 /*
  * Turns a user's role names into on/off permission flags for the franchise portal's content and
  * access-code screens, and narrows an access-code query to the codes those roles allow. Founder or
- * Manage grants every flag in both areas. Content alone grants every content flag except
- * CanConfigure, and Sale alone grants every access flag except CanManageAll. ApplyScope reuses
+ * Manage grants every flag in both areas. ContentManage grants every content flag and no access
+ * flag; SaleManage grants every access flag and no content flag. Content alone grants every content
+ * flag except CanConfigure, and Sale alone grants every access flag except CanManageAll. Roles add
+ * up: a user holding several gets every flag that any of them grants. ApplyScope reuses
  * ResolveAccess, so both must use the same role rules.
  */
 using Lada.Framework.Data.Domains.Network;
@@ -16,6 +18,19 @@
     public const string Sale = "FranchisePortal.Sale";
     public const string Manage = "FranchisePortal.Manage";
 
+    /// <summary>
+    /// Semua hak konten, termasuk konfigurasi, tanpa hak apa pun atas kode akses.
+    /// </summary>
+    public const string ContentManage = "FranchisePortal.Content.Manage";
+
+    /// <summary>
+    /// Semua hak kode akses, termasuk melihat semua kode, tanpa hak apa pun atas konten.
+    /// </summary>
+    public const string SaleManage = "FranchisePortal.Sale.Manage";
+
+    /// <summary>
+    /// Flag konten: Founder/Manage/ContentManage semua; Content semua kecuali <c>CanConfigure</c>.
+    /// </summary>
     public static FranchisePortalContentNavFlags ResolveContent(IReadOnlyCollection<string>? roles)
     {
         // A null or empty role list yields all-false flags instead of throwing.
@@ -24,9 +39,11 @@
             return new FranchisePortalContentNavFlags(false, false, false, false, false, false, false);
         }
 
-        var wide = roles.Contains(Founder) || roles.Contains(Manage);
+        var wide = ManagesArea(roles, ContentManage);
         // Example: roles ["FranchisePortal.Content"] gives wide false and canAny true, so every
-        // flag is true except CanConfigure.
+        // flag is true except CanConfigure. ["FranchisePortal.Content.Manage"] gives both true, so
+        // every flag is true. ["FranchisePortal.Sale.Manage"] gives both false, because that role
+        // belongs to the access-code area only.
         var canAny = wide || roles.Contains(Content);
         return new FranchisePortalContentNavFlags(
             CanManageContent: canAny,
@@ -38,16 +55,19 @@
             CanDeleteFile: canAny);
     }
 
+    /// <summary>
+    /// Flag kode akses: Founder/Manage/SaleManage semua; Sale semua kecuali <c>CanManageAll</c>.
+    /// </summary>
     public static FranchisePortalAccessNavFlags ResolveAccess(IReadOnlyCollection<string>? roles)
     {
         if (roles is null || roles.Count == 0)
         {
-            // Roles with neither Sale, Manage nor Founder also end up all false through the checks
-            // below.
+            // Roles with none of Sale, SaleManage, Manage or Founder also end up all false through
+            // the checks below.
             return new FranchisePortalAccessNavFlags(false, false, false, false, false);
         }
 
-        var wide = roles.Contains(Founder) || roles.Contains(Manage);
+        var wide = ManagesArea(roles, SaleManage);
         var canAny = wide || roles.Contains(Sale);
         return new FranchisePortalAccessNavFlags(
             CanView: canAny,
@@ -58,7 +78,20 @@
     }
 
     /// <summary>
-    /// List kode: sales hanya lihat kode yang punya lead dengan <c>PicId</c> = pengguna; Founder/Manage semua.
+    /// Benar bila pengguna mengelola satu area penuh: lewat Founder/Manage, atau lewat role
+    /// pengelola area itu sendiri (<paramref name="areaManage"/>).
+    /// </summary>
+    private static bool ManagesArea(IReadOnlyCollection<string> roles, string areaManage)
+    {
+        // Founder and Manage cover both areas; areaManage counts only for the area that passes it.
+        return roles.Contains(Founder)
+            || roles.Contains(Manage)
+            || roles.Contains(areaManage);
+    }
+
+    /// <summary>
+    /// List kode: sales hanya lihat kode yang punya lead dengan <c>PicId</c> = pengguna;
+    /// Founder/Manage/SaleManage semua.
     /// </summary>
     public static IQueryable<FranchisePortalAccessCode> ApplyScope(
         IQueryable<FranchisePortalAccessCode> query,
@@ -67,7 +100,7 @@
         int userId)
     {
         var access = ResolveAccess(roles);
-        // Founder or Manage sees every code, so the query is returned unfiltered.
+        // Founder, Manage or SaleManage sees every code, so the query is returned unfiltered.
         if (access.CanManageAll)
         {
             return query;
